When the original-language definition section is exported, a resource link with no title, or an empty one, loses its usable hyperlink, and its description appears only as plain text. The description should become the clickable text there, without a leading space, so readers can still open the resource. Titled links must export as they do now.

The export gives each resource link that has an id and a position its own paragraph, but it only builds the RichTextResourceLink when ResourceTitle is not null. The description is then added as a separate plain run behind a space. A link with everything needed to navigate, but no title, therefore ends up as dead text. An empty title is little better: the link element is created around a run with no characters, so there is nothing to click.

The description is the only other text these lines use for a link, so it is the natural stand-in. I could look the title up by ResourceId instead, but that would bring a catalog lookup into an export that otherwise just reads the model, and it may still find nothing. A small helper that picks the link text keeps the choice in one spot and leaves the paragraph structure alone. The comment above the loop says the title is the link text, so it has to mention the fallback too.

The description must not appear twice. When it serves as the link text, the trailing run has to be left out, so that run now depends on a non-empty title. With a null title and the description "Entry on logos", the present lines give the plain run " Entry on logos"; the new ones give a link containing "Entry on logos", with no leading space. With the title "Lexicon" and the same description, both give a link containing "Lexicon" followed by the run " Entry on logos".

If neither text has any characters, the helper returns null and the paragraph stays empty, since there is nothing sensible to link. Where both are null, that matches what happens now. Tests should pin the null title, the empty title, the titled link with and without a description, and the case with neither text, checking each time that the description occurs at most once.

@@ -123,7 +123,7 @@
 			}
 			// Links that lack a ResourceId or a ResourcePosition are skipped. Each remaining link
 			// gets its own paragraph, with the title as link text and the description after a
-			// space.
+			// space. Without a title, the description itself becomes the link text.
 			if (this.OriginalLanguageWordModel.ResourceLinkCollection.Items != null)
 			{
 				foreach (ResourceLink resLink in this.OriginalLanguageWordModel.ResourceLinkCollection.Items)
@@ -132,15 +132,17 @@
 					{
 						using (RichTextUtility.AddScopedElement(list, new RichTextParagraph()))
 						{
-							if (resLink.ResourceTitle != null)
+							string linkText = GetLinkText(resLink);
+							if (linkText != null)
 							{
 								// The position is written out as a string through SaveToString.
 								using (RichTextUtility.AddScopedElement(list, new RichTextResourceLink { ResourceId = resLink.ResourceId, Position = resLink.ResourcePosition.SaveToString() }))
 								{
-									list.Add(new RichTextRun { Text = resLink.ResourceTitle });
+									list.Add(new RichTextRun { Text = linkText });
 								}
 							}
-							if (resLink.Description != null)
+							// Without a title, the description has already been used as the link text.
+							if (!string.IsNullOrEmpty(resLink.ResourceTitle) && resLink.Description != null)
 							{
 								list.Add(new RichTextRun { Text = " " + resLink.Description });
 							}
@@ -151,6 +153,15 @@
 			// Notes always come last, after the resource links.
 			list.AddRange(GuideSectionExportUtility.CreateNotesSection(Notes));
 			return list;
+		}
+
+		// Picks the text that carries an exported link: the title, or the description when the
+		// title is missing or empty. The result is null when there is no text to link.
+		private static string GetLinkText(ResourceLink resLink)
+		{
+			if (!string.IsNullOrEmpty(resLink.ResourceTitle))
+				return resLink.ResourceTitle;
+			return string.IsNullOrEmpty(resLink.Description) ? null : resLink.Description;
 		}
 
 		protected override GuideSection OnCopy()
